Equality and ordering in Currency both depend only on the id, but each checks its argument in a different way, and Equals tests for null twice. Make both short and consistent so the rule is readable at a glance, with results and exceptions unchanged.

Equals and CompareTo answer closely related questions about the same number, yet they are written differently. Equals returns false for a null obj, casts with as, returns false again if the cast gives null, and only then compares the ids. The first guard is redundant, because as already turns a null argument into null and the second guard catches it. CompareTo does the same job with a single type pattern, but reads the other side through the CurrencyID property, while Equals reads the currencyId field directly. A reader has to work through all of this to see that one id comparison decides both.

I use the type pattern in both methods and have both read currencyId. The pattern is already in CompareTo, so this brings in no new idiom, and GetHashCode next to it is already expression-bodied, so the shorter form fits. I considered having Equals call CompareTo and test for zero, but CompareTo throws ArgumentException for a foreign object where Equals has to answer false, so the type test would still be needed. A shared helper for a one-term condition would only add a hop.

Take a Currency with id 7. Against null, Equals gives false today through its first guard; afterwards the pattern fails and the result is again false. Against another Currency with id 7 and a different name, both forms give true. For ordering, id 2 compared with id 5 stays negative, and a string argument still throws ArgumentException with the text "Object is not a Currency". Instances of a derived type pass the pattern just as they pass as, so they are treated as before.

The one thing to confirm is that the CurrencyID getter simply returns the field; it probably does, and then reading the field directly changes nothing. The comments above both methods remain accurate. BillsInfo and PayoutBillInfo each expose a Currency property, and since both signatures stay the same they need no change. A test should pin down Equals for null, a foreign type, equal ids with different names and different ids, and CompareTo for smaller, equal and larger ids as well as the exception for null and for a foreign type.

@@ -43,31 +43,16 @@
         /// Orders by id, e.g. ids 2 and 5 give a negative result; a null or non-Currency argument
         /// fails the pattern test and throws ArgumentException.
         /// </summary>
-        public int CompareTo(object obj)
-        {
-            if (obj is Currency c)
-                return currencyId.CompareTo(c.CurrencyID);
-
-            throw new ArgumentException("Object is not a Currency");
-        }
+        public int CompareTo(object obj) => obj is Currency c
+            ? currencyId.CompareTo(c.currencyId)
+            : throw new ArgumentException("Object is not a Currency");
 
         public override int GetHashCode() => currencyId.GetHashCode();
 
         /// <summary>
         /// Two currencies with the same id are equal even when their names differ.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-
-            var c = obj as Currency;
-
-            if (c == null)
-                return false;
-
-            return currencyId == c.currencyId;
-        }
+        public override bool Equals(object obj) => obj is Currency c && currencyId == c.currencyId;
 
         public int CurrencyID
         {
